The multi-value dictionary only lets callers take a value away from every key at once. A caller cannot detach a value from one key, drop one or several keys with their values, list the keys, ask whether a given value sits under a given key, or learn how many key/value pairs are stored. All of this should be possible, with removals reporting what they removed and no orphans left on either side. For that, both directions must always agree: inserting a value that a key's set rejects as a duplicate must change nothing, whereas today it is still recorded as a known value.

The class keeps the same relation twice: mapping goes from a key to its set of values, and reversed goes from a value to its set of keys. Insert writes to both, and Remove takes a value out of both. Every removal today starts from a value: it drops the whole entry in reversed and then visits each key in it. There is nothing that starts from a key, and nothing that touches one key and one value only.

That gap is hard to work around from outside. Suppose "red" holds 1 and 2, and "blue" holds 2. To take 2 away from "red" alone, a caller has to call Remove(2), which also strips it from "blue" and removes "blue" altogether because its set becomes empty, and then insert 2 under "blue" again. To do that correctly the caller must first record which keys held the value. The dictionary already knows all this, so it is the right place for the operation.

Before building on the two directions I have to be sure they agree, and Insert does not guarantee it. It calls values.Add(value), ignores the boolean result, and goes on to record the key under the value in reversed. With a plain hash set that is harmless, because a rejected value is one that is already recorded. But the set comes from CreateNewSet, which both HashMultiValueDictionary and SortedMultiValueDictionary override, and the sorted one probably returns a set that decides equality by ordering.

Take a value type whose comparison looks only at a priority, with distinct values A and B both at priority 5. Inserting A and then B under "k" leaves the key's set holding only A, since B compares as equal, yet reversed gets entries for both, so Count gives 2. Calling Remove(B) then finds B in reversed, asks the key's set to remove B, and the set removes A instead. The set is now empty, so "k" disappears from mapping, while A remains in reversed pointing at a key that is gone.

A removal by key would make this worse. It would walk the key's set, find only A, and leave B in reversed for good. So I make Insert stop when the set rejects the value. In the example, the second call then changes nothing, Count gives 1, and Remove(B) finds no entry and leaves A alone. For an exact duplicate the outcome is the same as today, because the key is already in the value's set. A freshly created set accepts its first value, so an early return does not leave an empty set behind.

I considered throwing instead when a value is rejected as equal but is not the same value. That would turn a call that succeeds today into a failure, and the key's set already discards the value silently. Agreeing with the set is the smaller change. It is still visible: such a value no longer shows up in Count or Values unless some key really stores it, which is why the comment on Insert has to say so.

With the two sides in step, testing a pair is a lookup in reversed followed by a check on the key set. I go through reversed on purpose rather than through the key's own value set. Under the ordering comparison above, the value set would say that B is present because A is. The key set created in Insert is an ordinary HashSet and the outer lookup is an ordinary dictionary, so the answer is about that exact value. Removing a pair relies on the same test, so asking to remove B from "k" returns false and cannot take A out by mistake.

Removing a pair has to clean up both ends. In the "red" and "blue" example, removing 2 from "red" leaves "red" with 1 and "blue" with 2, and both values stay known. Removing 1 from "red" after that empties the key's set, so "red" goes, and it empties the set of keys for 1, so 1 goes from reversed as well. Each half of this is a small private step. Remove(TValue) already contains the first half inline, so it can share it instead of keeping a second copy.

Removing a key mirrors the existing removal of a value: detach the entry first, then walk the detached set and clean the other side. Since the set being walked belongs to mapping and only reversed changes during the loop, nothing is modified while it is enumerated. I keep the same shape in Remove(TValue), which drops the entry from reversed before it visits the keys. Passing both through a single routine that edits both sides would force a copy of the set being walked, and it would also empty that set under anyone still holding it.

The name for key removal cannot simply be Remove. For a dictionary whose keys and values have the same type, a one-argument Remove taking a key would be indistinguishable at the call site from the one taking a value. A distinct name avoids that, while the two-argument form is free to share the name because its shape is different.

Listing the keys follows what Values already does: it hands back the key collection of the inner dictionary, not a copy. That makes it cheap, but it also means that enumerating it while removing is unsafe, and I note this in the comment. The bulk removal must not fall into the same trap, since passing the dictionary's own keys to it is an obvious use. It therefore copies its input into a list before removing anything. A key given twice counts once, because the second attempt finds nothing. A null key throws, and keys handled before it stay removed.

The number of pairs is a different figure from Count, which is the number of entries in reversed. In the "red" and "blue" example Count gives 2 and there are 3 pairs. I keep a running counter rather than summing set sizes on each read. It goes up only when a set accepts a value, down by one for a single pair, down by the size of the detached set for a whole key or a whole value, and back to zero in Clear. This is another reason the sides must agree, because the size of a value's key set has to equal the number of pairs that really vanish. The comment on Count says "elements", which becomes ambiguous beside a second count, so I make it say distinct values.

The new members live on the abstract class, so both sealed dictionaries get them without any change. IMultiValueDictionary stays as it is. Code that holds only the interface will not see them, and extending the interface is a separate decision that probably affects any other implementers. Existing members keep their signatures.

The tests should run against both the hash and the sorted dictionary. They should pin that removing one pair leaves the value's other keys alone, that the last pair removes both ends, that removing an absent key or pair returns false with the counts unchanged, and that removing all keys through the dictionary's own key listing leaves both counts at zero. A repeated Insert must not raise the pair count. The sorted case with A and B deserves its own test, assuming the sorted class does order its values by comparison: after both inserts only A is known, and removing B leaves A under its key.

@@ -10,6 +10,8 @@
 
         private readonly IDictionary<TValue, ISet<TKey>> reversed;
 
+        private int pairCount;
+
         internal AbstractMultiValueDictionary()
         {
             this.mapping = new Dictionary<TKey, ISet<TValue>>();
@@ -18,13 +20,27 @@
 
         /// <summary>
         /// Gets a <see cref="System.Int32"/> value which represents
-        /// the number of elements stored in the mapping.
+        /// the number of distinct values stored in the mapping. A value mapped to
+        /// several keys is counted only one time.
         /// </summary>
         public int Count
         {
             get
             {
                 return reversed.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a <see cref="System.Int32"/> value which represents
+        /// the number of key and value pairs stored in the mapping. A value mapped to
+        /// several keys is counted one time for each of them.
+        /// </summary>
+        public int PairCount
+        {
+            get
+            {
+                return pairCount;
             }
         }
 
@@ -37,6 +53,20 @@
             get
             {
                 return this.reversed.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Gets an <see cref="System.Collections.Generic.IEnumerable{T}"/> that represents
+        /// the collection of all keys with at least one mapped value in the dictionary.
+        /// The collection follows later changes, so it has to be copied before removing
+        /// from the dictionary while enumerating it.
+        /// </summary>
+        public IEnumerable<TKey> Keys
+        {
+            get
+            {
+                return this.mapping.Keys;
             }
         }
 
@@ -186,18 +216,40 @@
         }
 
         /// <summary>
-        /// Inserts a new value in the dictionary under the given key.
-        /// A value is stored only once under one key.
-        /// </summary>
-        /// <param name="key">Key under which to store the value.</param>
-        /// <param name="value">Value to store in the dictionary.</param>
-        public void Insert(TKey key, TValue value)
+        /// Checks if the given value is mapped to the given key in the dictionary.
+        /// </summary>
+        /// <param name="key">Key under which to look for the value.</param>
+        /// <param name="value">Value to look for under the key.</param>
+        /// <returns>
+        /// A <see cref="System.Boolean"/> value specifying whether
+        /// the dictionary contains the value under the given key.
+        /// </returns>
+        public bool Contains(TKey key, TValue value)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            ISet<TKey> keys;
+            return reversed.TryGetValue(value, out keys) && keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Inserts a new value in the dictionary under the given key.
+        /// A value is stored only once under one key. If the set kept for the key
+        /// already holds an equal value, by the comparison of that set, the call
+        /// changes nothing.
+        /// </summary>
+        /// <param name="key">Key under which to store the value.</param>
+        /// <param name="value">Value to store in the dictionary.</param>
+        public void Insert(TKey key, TValue value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
             ISet<TValue> values;
             if (!mapping.TryGetValue(key, out values))
             {
@@ -205,7 +257,10 @@
                 mapping[key] = values;
             }
 
-            values.Add(value);
+            if (!values.Add(value))
+                return;
+
+            pairCount++;
 
             ISet<TKey> keys;
             if (!reversed.TryGetValue(value, out keys))
@@ -215,6 +270,80 @@
             }
 
             keys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes the given value from the given key only. The value stays mapped to
+        /// its other keys. A key left without values and a value left without keys are
+        /// also removed from the collection.
+        /// </summary>
+        /// <param name="key">Key from which to remove the value.</param>
+        /// <param name="value">Value to be removed from the key.</param>
+        /// <returns>
+        /// A <see cref="System.Boolean"/> value specifying if
+        /// the value was removed from the key.
+        /// </returns>
+        public bool Remove(TKey key, TValue value)
+        {
+            if (!Contains(key, value))
+                return false;
+
+            UnlinkValue(key, value);
+            UnlinkKey(key, value);
+            pairCount--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given key with all its values from the collection.
+        /// If a value is mapped to no other key after removal, it is also removed
+        /// from the collection.
+        /// </summary>
+        /// <param name="key">Key to be removed from the dictionary.</param>
+        /// <returns>
+        /// A <see cref="System.Boolean"/> value specifying if
+        /// the key was removed.
+        /// </returns>
+        public bool RemoveKey(TKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            ISet<TValue> values;
+            if (!mapping.TryGetValue(key, out values))
+                return false;
+
+            mapping.Remove(key);
+            pairCount -= values.Count;
+
+            foreach (var value in values)
+            {
+                UnlinkKey(key, value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all of the given keys with their values from the collection.
+        /// </summary>
+        /// <param name="keys">Keys to be removed from the dictionary.</param>
+        /// <returns>
+        /// A <see cref="System.Int32"/> value which represents the number of keys
+        /// which were removed.
+        /// </returns>
+        public int RemoveKeys(IEnumerable<TKey> keys)
+        {
+            var removed = 0;
+
+            // The keys may be a live view of this dictionary, so copy them first.
+            foreach (var key in new List<TKey>(keys))
+            {
+                if (RemoveKey(key)) removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -236,19 +365,11 @@
             if (reversed.TryGetValue(value, out keys))
             {
                 this.reversed.Remove(value);
+                pairCount -= keys.Count;
 
                 foreach (var key in keys)
                 {
-                    ISet<TValue> values;
-                    if (mapping.TryGetValue(key, out values))
-                    {
-                        values.Remove(value);
-
-                        if (values.Count == 0)
-                        {
-                            mapping.Remove(key);
-                        }
-                    }
+                    UnlinkValue(key, value);
                 }
 
                 return true;
@@ -264,6 +385,31 @@
         {
             this.mapping.Clear();
             this.reversed.Clear();
+            this.pairCount = 0;
+        }
+
+        private void UnlinkValue(TKey key, TValue value)
+        {
+            ISet<TValue> values;
+            if (!mapping.TryGetValue(key, out values))
+                return;
+
+            values.Remove(value);
+
+            if (values.Count == 0)
+                mapping.Remove(key);
+        }
+
+        private void UnlinkKey(TKey key, TValue value)
+        {
+            ISet<TKey> keys;
+            if (!reversed.TryGetValue(value, out keys))
+                return;
+
+            keys.Remove(key);
+
+            if (keys.Count == 0)
+                reversed.Remove(value);
         }
 
         protected abstract ISet<TValue> CreateNewSet();
